Updating a document and uploading one in base64 form both accept only a file on disk. A caller whose content is in memory, or arrives from another source as a stream, has to write a temporary file first and clean it up afterwards. Let both operations also take a stream, in the blocking and the awaitable form, with the same parameters and the same kind of reply. The server should get the same path and fields as for a file. Calls that pass a file must behave as before; an untyped null in its place may need a cast.

UpdateDocumentV30Async and UploadDocumentBase64V30Async both declare their content as FileInfo data. Nothing in their work needs a file: they build a path from the guid, fill a dictionary with the form values, and hand data to the runner. The restriction sits purely in the parameter type, and the blocking forms pair with these, so they carry the same one. A caller holding a generated document in a MemoryStream has to put it on disk only to satisfy the signature.

The direct remedy is an overload of each method that takes a Stream, under the same name and with the same parameter order. I prefer this to a helper that copies the stream to a temporary file and calls the FileInfo form. That helper would only move the awkwardness inside, and it would bring cleanup and disk failures into methods that today just describe a request. Widening the existing parameter to object would be worse, because a wrong argument would then fail at run time instead of at compile time.

There is one real difference between the two kinds of content. A FileInfo has a name of its own and a Stream does not, so the runner has to be told what to call the upload. The new calls therefore pass documentName between data and _queryOrFormDict, as well as storing it under its usual key. The runner's stream form takes its arguments in that order, which the compiler will confirm. I do not want a separate file name parameter: documentName is already required in these signatures, and a second name would make the stream call diverge from the file call for little gain.

Take an update with guid "abc", a MemoryStream and documentName "report.docx". Today that does not compile against the FileInfo signature, so the caller has to create a file and wrap it. With the overload, the path is "/documents/abc/update", the dictionary holds deviceType, documentName, mailBody, mailSubject and sendMail, and "report.docx" also goes along as the upload name. When the caller leaves sendMail out, it is false, matching the default in the FileInfo signature.

For the base64 upload with the same guid and stream, the path becomes "/documents/abc/uploadBase64" and the dictionary holds only deviceType and documentName. The name of this operation could lead someone to expect that the method encodes the content. The present awaitable form does no such thing, it just passes data on, and the stream form does the same. That is worth a short comment, since a caller with raw bytes in memory is the one most likely to assume otherwise.

Ownership of the stream needs to be clear as well. The new methods neither rewind nor dispose it, so a stream that has just been written and still stands at its end will probably upload nothing unless the caller sets its position first. I leave that to the caller, because rewinding would break streams that cannot seek and would surprise anyone who positioned theirs on purpose. A null documentName is passed on unchanged in both places; whether the runner accepts a null upload name still has to be checked.

Existing calls with a FileInfo argument keep binding to the same methods, since FileInfo does not convert to Stream. The one source-level effect is a bare null literal for data, which now matches both overloads and is ambiguous until it is cast. An upload without content makes little sense, so I accept that rather than invent a different method name. Compiled callers are unaffected, because the current signatures stay exactly as they are.

A test should pin down that, for each operation, the file form and the stream form give the same path and the same dictionary keys and values, in both the blocking and the awaitable variant. It should also check that the stream reaching the runner is the very instance the caller gave, that documentName arrives as the upload name, and that progressedChanged is handed through, including when it is null.

@@ -435,6 +435,24 @@
         /// Update document in the workspace. then returns the new document JSON. This API can be used for updating metadata of documents
         /// which are stored on the workspaces server.
         /// </summary>
+        public String UpdateDocumentV30(string guid, Stream data,DeviceType deviceType,string documentName,string mailBody,string mailSubject,bool sendMail = false, IProgressChanged progressedChanged = null)
+        {
+            string _path = String.Format("/documents/{0}/update", guid);
+            Dictionary<string,object> _queryOrFormDict = new Dictionary<string, object>();
+            _queryOrFormDict["deviceType"] = deviceType;
+            _queryOrFormDict["documentName"] = documentName;
+            _queryOrFormDict["mailBody"] = mailBody;
+            _queryOrFormDict["mailSubject"] = mailSubject;
+            _queryOrFormDict["sendMail"] = sendMail;
+            // A Stream has no file name, so documentName also names the upload. Positioning and
+            // disposing the stream are left to the caller.
+            return this.m_ApiRunner.SendAPIUploadRequest<String>(_path, APIVersion.v3_0, data, documentName, _queryOrFormDict, progressedChanged);
+        }
+
+        /// <summary>
+        /// Update document in the workspace. then returns the new document JSON. This API can be used for updating metadata of documents
+        /// which are stored on the workspaces server.
+        /// </summary>
         public async Task<String> UpdateDocumentV30Async(string guid, FileInfo data,DeviceType deviceType,string documentName,string mailBody,string mailSubject,bool sendMail = false, IProgressChanged progressedChanged = null)
         {
             string _path = String.Format("/documents/{0}/update", guid);
@@ -447,6 +465,22 @@
             _queryOrFormDict["mailSubject"] = mailSubject;
             _queryOrFormDict["sendMail"] = sendMail;
             return await m_ApiRunner.SendAPIUploadRequestAsync<String>(_path, APIVersion.v3_0, data, _queryOrFormDict, progressedChanged); 
+        }
+
+        /// <summary>
+        /// Update document in the workspace. then returns the new document JSON. This API can be used for updating metadata of documents
+        /// which are stored on the workspaces server.
+        /// </summary>
+        public async Task<String> UpdateDocumentV30Async(string guid, Stream data,DeviceType deviceType,string documentName,string mailBody,string mailSubject,bool sendMail = false, IProgressChanged progressedChanged = null)
+        {
+            string _path = String.Format("/documents/{0}/update", guid);
+            Dictionary<string,object> _queryOrFormDict = new Dictionary<string, object>();
+            _queryOrFormDict["deviceType"] = deviceType;
+            _queryOrFormDict["documentName"] = documentName;
+            _queryOrFormDict["mailBody"] = mailBody;
+            _queryOrFormDict["mailSubject"] = mailSubject;
+            _queryOrFormDict["sendMail"] = sendMail;
+            return await m_ApiRunner.SendAPIUploadRequestAsync<String>(_path, APIVersion.v3_0, data, documentName, _queryOrFormDict, progressedChanged);
         }
 
         /// <summary>
@@ -533,6 +567,19 @@
         /// <summary>
         /// Upload file to the workspace. then returns a document saying where it was uploaded
         /// </summary>
+        public String UploadDocumentBase64V30(string guid, Stream data,DeviceType deviceType,string documentName, IProgressChanged progressedChanged = null)
+        {
+            string _path = String.Format("/documents/{0}/uploadBase64", guid);
+            Dictionary<string,object> _queryOrFormDict = new Dictionary<string, object>();
+            _queryOrFormDict["deviceType"] = deviceType;
+            _queryOrFormDict["documentName"] = documentName;
+            // The stream is passed on as it is; no base64 encoding is done here.
+            return this.m_ApiRunner.SendAPIUploadRequest<String>(_path, APIVersion.v3_0, data, documentName, _queryOrFormDict, progressedChanged);
+        }
+
+        /// <summary>
+        /// Upload file to the workspace. then returns a document saying where it was uploaded
+        /// </summary>
         public async Task<String> UploadDocumentBase64V30Async(string guid, FileInfo data,DeviceType deviceType,string documentName, IProgressChanged progressedChanged = null)
         {
             string _path = String.Format("/documents/{0}/uploadBase64", guid);
@@ -540,6 +587,18 @@
             _queryOrFormDict["deviceType"] = deviceType;
             _queryOrFormDict["documentName"] = documentName;
             return await m_ApiRunner.SendAPIUploadRequestAsync<String>(_path, APIVersion.v3_0, data, _queryOrFormDict, progressedChanged); 
+        }
+
+        /// <summary>
+        /// Upload file to the workspace. then returns a document saying where it was uploaded
+        /// </summary>
+        public async Task<String> UploadDocumentBase64V30Async(string guid, Stream data,DeviceType deviceType,string documentName, IProgressChanged progressedChanged = null)
+        {
+            string _path = String.Format("/documents/{0}/uploadBase64", guid);
+            Dictionary<string,object> _queryOrFormDict = new Dictionary<string, object>();
+            _queryOrFormDict["deviceType"] = deviceType;
+            _queryOrFormDict["documentName"] = documentName;
+            return await m_ApiRunner.SendAPIUploadRequestAsync<String>(_path, APIVersion.v3_0, data, documentName, _queryOrFormDict, progressedChanged);
         }
 
         /// <summary>
